On the product detail page, both "Quay lại" and deleting a product always send the user to the bare DanhSachSanPham.aspx. Anyone who opened the product from a later page of the list, or from a filtered list, lands back on the first unfiltered page and has to find their place again. This is worst after a delete, when they usually want to carry on through the same list. Both actions should return to the list exactly as it was when the product was opened. When that is unknown, they should fall back to the plain list page as today.

Right now btnQuayLai_Click and the end of btn_Xoa_Click both call Response.Redirect("DanhSachSanPham.aspx") with a fixed string. The page keeps no record of how the user got here. Whatever query values the list page had when the user clicked through, such as a page number or a search term, are gone by the time they leave. The file header says the delete button "returns to DanhSachSanPham.aspx", and that is literally all it does.

The only reliable moment to learn where the user came from is the first, non-postback request. At that point Request.UrlReferrer points at the page that linked here. By the time either button is clicked, the request is a postback, and its referrer is this detail page itself. So reading the referrer inside the click handlers would not work. The value has to be captured in Page_Load when IsPostBack is false, and it has to survive the postback. ViewState is the natural place for that. It already round-trips with the form the buttons post, and it needs no session or cookie setup. This assumes view state is enabled for the page, which is probably the default here. If it is not, the stored value is simply missing and the fallback applies.

I also considered a ReturnUrl-style query value that the list page would add to each product link. That would mean changing the list page, the edit page and the classify page together, and it would make this page redirect to whatever address appears in its own query string. I prefer to take nothing but the query part from a referrer that is known to be the list page. That part gets appended to the same relative page name the code uses today. The redirect target always stays DanhSachSanPham.aspx in this folder, and only its query values change. A referrer is accepted only when its host matches Request.Url.Host and its AbsolutePath ends with "/DanhSachSanPham.aspx", compared case-insensitively because IIS paths are case-insensitive. Anything else leaves nothing in ViewState.

The redirect target gets one helper that returns the stored value, or the bare page name when nothing was stored. Both btnQuayLai_Click and btn_Xoa_Click use it. The page name itself moves into a private constant so that the helper, the check and the stored value agree on one spelling. I leave the else branch of Page_Load as it is. When there is no ID, the page could only have been reached without a usable list context worth keeping, and its behaviour does not need to change. The order inside btn_Xoa_Click stays the same: the record is read, its files are removed, SanPham_BLL.Xoa runs, and only the final redirect target differs.

Here is an example with a list URL that carries a page value, say DanhSachSanPham.aspx?trang=3. A user on that URL clicks a product with ID 42 and then presses delete. Today they end up on DanhSachSanPham.aspx. With the new lines, the first load of ChiTietSanPham with ID=42 sees a same-host referrer whose path ends in /DanhSachSanPham.aspx and whose Query is "?trang=3". It stores "DanhSachSanPham.aspx?trang=3" in ViewState. The delete postback restores it, and the user is redirected there. The same applies to the back button.

A second example: a user reaches the detail page from SuaSanPham.aspx?ID=42 after editing, or by typing the address, or through a browser that sends no referrer. In each case the referrer is either null or not the list page, so nothing is stored. Both buttons redirect to DanhSachSanPham.aspx exactly as they do now. That is the one honest limit of the approach: a trip through the edit or classify page loses the list context. Carrying it through those pages would need changes there as well, which this file cannot make alone.

Some smaller edge cases. Uri.Query already includes the leading "?" and is empty when there is no query, so plain concatenation gives either the bare name or name plus query, never a dangling "?". The query comes back in its escaped form, which is what Response.Redirect expects. A referrer from another host that happens to have the same page name is rejected by the host comparison. A list page in another folder with the same name would still only redirect to the page in this folder, because only its query is kept. Postbacks never overwrite the stored value, because the capture runs only when IsPostBack is false.

Nothing else in the file depends on the redirect target. The protected fields, the data binding and the edit and classify redirects are untouched. No caller outside the page can observe the new members, because they are private. The header comment needs a correction, since it describes the delete button as returning to the bare list page.

A test should pin down four cases. A first request with a same-host referrer of DanhSachSanPham.aspx?trang=3 followed by a back postback redirects to DanhSachSanPham.aspx?trang=3. The same setup followed by a delete postback redirects to the same place after Xoa has been called. A referrer from another page, from another host, or no referrer at all still yields DanhSachSanPham.aspx. And a referrer whose path differs only in letter case, such as /quantri/danhsachsanpham.aspx, is accepted.

@@ -2,7 +2,9 @@
  * Shows one SanPham record picked by the ID query value. Its LoaiSanPham, NhomLoaiSanPham and
  * DonViTienTe are looked up in a chain and held in four protected fields, which Page.DataBind
  * binds. The edit and classify buttons pass the same ID on to other pages. The delete button
- * removes the record's two image files, calls SanPham_BLL.Xoa and returns to DanhSachSanPham.aspx.
+ * removes the record's two image files, calls SanPham_BLL.Xoa and returns to DanhSachSanPham.aspx;
+ * like the back button, it keeps the query values (such as page or filter) the list page had when
+ * it opened this page.
  */
 using System;
 using System.Web;
@@ -22,10 +24,25 @@
     protected NhomLoaiSanPham _nhomLoaiSanPham = new NhomLoaiSanPham();
     protected LoaiSanPham _loaiSanPham = new LoaiSanPham();
     protected DonViTienTe _donViTienTe = new DonViTienTe();
+
+    /// <summary>
+    /// Name of the list page. Back and delete return here, with the query values the list page had
+    /// when it sent the user to this page, if those are known.
+    /// </summary>
+    private const string TrangDanhSach = "DanhSachSanPham.aspx";
+    // ViewState key for the remembered list page (name plus query).
+    private const string KhoaTrangTruoc = "TrangTruoc";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["ID"] != null)
         {
+            // Only the first request knows which list page linked here; postbacks refer back to
+            // this page itself, so the value is captured once and kept in ViewState.
+            if (!this.IsPostBack)
+            {
+                this.LuuTrangTruoc();
+            }
             // long.Parse throws a FormatException on a non-numeric ID, so such a request never
             // reaches the lookups.
             long id = long.Parse(Request.QueryString["ID"].ToString());
@@ -80,17 +97,45 @@
         // The record is read first because its picture name is needed. Files are removed before
         // the record itself.
         SanPham_BLL.Xoa(id);
-        Response.Redirect("DanhSachSanPham.aspx");
+        Response.Redirect(this.LayTrangQuayLai());
     }
     protected void btnQuayLai_Click(object sender, EventArgs e)
     {
-        Response.Redirect("DanhSachSanPham.aspx");
+        Response.Redirect(this.LayTrangQuayLai());
     }
     protected void btnPhanLoaiSanPham_Click(object sender, EventArgs e)
     {
         string ID = Request.QueryString["ID"].ToString();
         Response.Redirect("PhanLoaiSanPham.aspx?ID=" + ID);
     }
+    /// <summary>
+    /// Remembers the list page that opened this page, with its query string, so that back and
+    /// delete can return to the same page number and filter. Only a referrer on this host whose
+    /// path ends with the list page name is kept, and only its query is taken; anything else
+    /// leaves the plain list page as the target.
+    /// </summary>
+    private void LuuTrangTruoc()
+    {
+        Uri truoc = Request.UrlReferrer;
+        if (truoc == null)
+            return;
+        if (!string.Equals(truoc.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+            return;
+        if (!truoc.AbsolutePath.EndsWith("/" + TrangDanhSach, StringComparison.OrdinalIgnoreCase))
+            return;
+        // Uri.Query is empty or starts with "?", so the result is always a valid relative address.
+        ViewState[KhoaTrangTruoc] = TrangDanhSach + truoc.Query;
+    }
+    /// <summary>
+    /// Address to return to: the remembered list page, or the plain list page when none was kept.
+    /// </summary>
+    private string LayTrangQuayLai()
+    {
+        string trang = ViewState[KhoaTrangTruoc] as string;
+        if (string.IsNullOrEmpty(trang))
+            return TrangDanhSach;
+        return trang;
+    }
     
    
 }
